Removing user groups currently sends the delete request even when the caller supplies no ids at all, or a list with blank entries in it. The request goes to the path of the whole group collection, so what gets deleted then depends on how the server reads a missing or blank filter. A removal that does not clearly name its groups should fail with an argument error on `id` before anything is sent, whether or not a cancellation token is passed. Removals where every id is filled in must behave exactly as they do today.

Both `RemoveUserGroupAsync` overloads do the same thing today: they build a `Params`, add the `id` array as one query argument through `ConvertArrayToString`, and send a DELETE to `./api/auth/usergroups`. Nothing looks at the array first. The comment in the cancellable overload says so outright: there is no null or empty check, and which groups are deleted depends on the server's handling of the id filter.

That is the wrong place to leave the decision. The path names the collection, not one group, and the query argument is the only thing that narrows it. If the filter is absent or blank, the server may refuse, do nothing, or treat it as no filter. I don't know which, and it may differ between server versions. For a read that would be a nuisance; for a delete it cannot be undone, so the client should not send the question at all.

Three inputs lead there. A null array is one and an empty array is another, for instance when a caller collects ids from a search that matched nothing. The third is an array whose entries are themselves null or empty. An array holding a single empty string has length one, so a length check alone lets it through, although the filter it produces is probably just as blank as that of an empty array. The entries therefore have to be checked too.

With concrete values: `RemoveUserGroupAsync(new string[0])` today converts the empty array and issues the DELETE. With the check in place it fails with an `ArgumentException` for `id` saying the parameter cannot be null or empty, and `ExchangeAsync` is never reached. For `new[] { "g1", "" }`, today the DELETE goes out with whatever the conversion makes of the pair. Afterwards the call fails with a message giving index 1 as the blank entry. For `new[] { "g1", "g2" }` the check passes and the same conversion, path and method are used as now.

I considered treating an empty array as a harmless no-op, since asking to remove nothing could reasonably mean doing nothing. I prefer the error. The method returns a bare `Task`, so a caller could not tell a skipped removal from a completed one, and a broken search for ids would stay hidden. Null and empty also deserve the same answer, because both mean that no group was named. A caller that legitimately ends up with nothing to remove can test its list before calling.

I also considered dropping blank entries and deleting the rest. That guesses at intent: a blank among real ids most likely means that a lookup failed, and deleting the other groups leaves the job half done without a word. Rejecting the whole call keeps it all or nothing on the client side, and the index tells the caller which entry to look at.

The rule belongs in one private helper that both overloads call, not in two copies. The comment in the second overload already warns that its query arguments must be mirrored by hand, and I don't want to add a loop to the things that can drift. The call goes at the top of each method, ahead of the `Params`, so no part of a request exists when it throws. `ServerApi` is split over several files, so the helper's name is specific to removing user groups, to keep it clear of other members.

Because both methods are async, the exception does not escape at the call itself; it is carried by the returned task and appears when that is awaited. One ordering detail follows for the cancellable overload: with a bad id list and an already cancelled token, the argument error now wins, which seems right because the arguments are wrong either way. The check tests for null and empty only, so an id made of spaces still goes to the server as it does now.

The comments have to follow. The one describing the missing check becomes false and should explain instead why the check matters for this path. The exception is new to callers, so both overloads should document it. I know of token-first forms of the list, create and single-lookup calls elsewhere in the class; if a similar form of removal exists, it still has to be checked whether it goes through these methods.

Tests should use a fake `IRestOperations` and assert, for both overloads, that null, an empty array, an array with one empty string and a mix such as `"g1"` with null each give an `ArgumentException` whose `ParamName` is `id`, with no request recorded. A further case with two filled ids should confirm that exactly one DELETE is issued to the collection path with the id argument present.

@@ -165,14 +165,21 @@
 	/// <summary>
 	/// Removes the specified user group.
 	/// </summary>
+	/// <param name="id">The ids of the groups to remove; at least one, none of them blank.</param>
+	/// <param name="cancellationToken">The token that cancels the request.</param>
+	/// <exception cref="ArgumentException">
+	/// The id array is null or empty, or one of its entries is null or empty. No request is sent.
+	/// </exception>
 	public async Task RemoveUserGroupAsync(string[] id, CancellationToken cancellationToken)
 	{
-		
-		// Parse query path parameters.
-		Params uriParams = new Params();
-		// Unlike GetUserGroupAsync, this overload takes ids as a query filter and does no null or
-		// empty check, so which groups are deleted depends on the server's handling of the id
-		// filter.
+		// Verify all required params are set.
+		VerifyUserGroupIdsToRemove(id);
+		
+		// Parse query path parameters.
+		Params uriParams = new Params();
+		// Unlike GetUserGroupAsync, the ids are sent as a query filter on the collection path. The
+		// check above makes sure that the filter names at least one group, so what is deleted
+		// never depends on how the server reads a missing or blank filter.
 		AddQueryArgument(uriParams, "id", ConvertArrayToString(id));
 		
 		// Make the HTTP request.
@@ -183,13 +190,19 @@
 	/// <summary>
 	/// Removes the specified user group.
 	/// </summary>
+	/// <param name="id">The ids of the groups to remove; at least one, none of them blank.</param>
+	/// <exception cref="ArgumentException">
+	/// The id array is null or empty, or one of its entries is null or empty. No request is sent.
+	/// </exception>
 	public async Task RemoveUserGroupAsync(string[] id)
 	{
-		
-		// Parse query path parameters.
-		Params uriParams = new Params();
-		// Same request as the cancellable overload; edits to the query arguments must be mirrored
-		// there.
+		// Verify all required params are set.
+		VerifyUserGroupIdsToRemove(id);
+		
+		// Parse query path parameters.
+		Params uriParams = new Params();
+		// Same check and request as the cancellable overload; edits to the query arguments must be
+		// mirrored there.
 		AddQueryArgument(uriParams, "id", ConvertArrayToString(id));
 		
 		// Make the HTTP request.
@@ -262,5 +275,31 @@
 		return FromSchemaObject<Usergroup>(Client, response);
 
 	}
+
+	/// <summary>
+	/// Verifies that a user group removal names at least one group and has no blank ids.
+	/// </summary>
+	/// <remarks>
+	/// The delete goes to the path of the whole collection and only the id filter narrows it, so a
+	/// missing or blank filter must never be sent.
+	/// </remarks>
+	private static void VerifyUserGroupIdsToRemove(string[] id)
+	{
+		if (id == null || id.Length == 0)
+		{
+			throw new ArgumentException("Parameter cannot be null or empty.", "id");
+		}
+
+		// One blank entry rejects the whole call; dropping it would silently remove fewer groups
+		// than the caller asked for.
+		for (int i = 0; i < id.Length; i++)
+		{
+			if (string.IsNullOrEmpty(id[i]))
+			{
+				throw new ArgumentException(
+					string.Format("Parameter cannot contain a null or empty value (index {0}).", i), "id");
+			}
+		}
+	}
 	}
 }
